When someone finally deletes a whole list of file types, the confirmation always asks about deleting all entries, even if the user lacks permission for some of them and those are silently left in place. The user should learn before confirming that only the permitted file types will be deleted, in German and English. Lists that are fully permitted should keep today's question, and the set of deleted items must not change.

ConfirmCommandExecution asks the same question every time, AskReallyDeleteAllEntries, without looking at the list. ExecuteCommandAsync then narrows the list: it keeps only items for which IsAllowedCommand accepts the item's TenantID together with EntityCommandId.FileTypeDeleteFinal, and sends just those IDs. So the question and the action disagree as soon as one item fails the permission check. Nothing in these two methods tells the user that items are being left out, and for an irrevocable deletion the confirmation is the right moment to say it.

I want the confirmation to apply the same permission test before choosing its question. If every item passes, AskReallyDeleteAllEntries is accurate and stays. If at least one fails, a second question says that not every file type in the list may be finally deleted and that only the permitted ones will be. It is a nested UserMessage with German and English attributes, like the description message next to it. Informing the user after the request would be too late to let them back out, and refusing the whole command would take away a partial deletion that works today. I leave out a count of the kept items, because the messages I can model this on have no members, and a plain sentence already corrects the misleading part.

Take three items in tenants A, B and A, with permission only in A. At present the user is asked about all entries, and a yes sends two IDs. With the change, All returns false because of the item in B, the user gets the question about permitted file types only, and a yes still sends the same two IDs. With three items all in A, All returns true, the question is the one asked now, and three IDs go out.

The edges need care in the wording. If no item is permitted, the new question appears as well, so its text must not promise that something will be deleted; saying that only permitted file types are deleted remains true. The request with no IDs is still made after a yes, as it is now. For an empty list All returns true, so the existing question remains. Both questions use false as the default and go through GetValueOrDefault, so a null answer still stops the command. The permission expression now stands in two methods and has to stay identical, so the comment in ExecuteCommandAsync points to the confirmation.

AskQuestion probably accepts any UserMessage, which still has to be checked by compiling against it. A test should pin which question is asked for a fully permitted, a mixed, a fully forbidden and an empty list, that a null or negative answer to the new question returns false, and that the mixed list still sends only the permitted IDs.

@@ -54,18 +54,39 @@
         }
 
 
+    /// <summary>
+    /// Question asked instead of the general one when the user may not delete every listed item.
+    /// The text also holds when no item at all is permitted.
+    /// </summary>
+    [Serializable]
+    [UserMessageInfoDe("Sie dürfen nicht alle Dateiarten in dieser Liste endgültig löschen. Es werden nur Dateiarten gelöscht, für die Sie die Berechtigung haben. Möchten Sie fortfahren?")]
+    [UserMessageInfoEn("You are not allowed to finally delete every file type in this list. Only file types for which you have the permission will be deleted. Do you want to continue?")]
+    public sealed class AskDeletePermittedFileTypesOnly : UserMessage
+        {
+        public AskDeletePermittedFileTypesOnly()
+        {
+        }
+        }
+
     public DeleteFinalAll(IViewModel viewModel, object entityListSource, string entityListSourcePath)
         : base(viewModel, commandData, EntityCommandId.FileTypeDeleteFinal, entityListSource, entityListSourcePath)
         {
         }
 
     /// <summary>
-    /// Asks whether all entries should really be deleted, with false as the default.
-    /// GetValueOrDefault turns a null answer into false, so only an explicit yes lets the command
-    /// run.
+    /// Asks whether the entries should really be deleted, with false as the default. If the user
+    /// lacks the permission for at least one item, the question says that only the permitted ones
+    /// are deleted. GetValueOrDefault turns a null answer into false, so only an explicit yes lets
+    /// the command run.
     /// </summary>
     protected override bool ConfirmCommandExecution()
         {
+        bool allPermitted = SCEntityList.EntityItems.All(c => UIData.ServerSession.UserAccessControl.IsAllowedCommand(c.TenantID, EntityCommandId.FileTypeDeleteFinal));
+        if (!allPermitted)
+            {
+            return UIData.Navigation.AskQuestion(new AskDeletePermittedFileTypesOnly(), false).GetValueOrDefault();
+            }
+
         return UIData.Navigation.AskQuestion(new AskReallyDeleteAllEntries(), false).GetValueOrDefault();
         }
 
@@ -73,7 +94,8 @@
         {
         // Filters per item by tenant. For example, with three items in tenants A, B and A and
         // permission only in A, two IDs are sent. The request is still made if no item passes. A
-        // failed response is raised as an exception.
+        // failed response is raised as an exception. ConfirmCommandExecution uses the same check to
+        // tell the user beforehand that items are kept, so both must stay identical.
         var data = new EntityDeleteManyData(SCEntityList.EntityItems.Where(c => UIData.ServerSession.UserAccessControl.IsAllowedCommand(c.TenantID, EntityCommandId.FileTypeDeleteFinal)).Select(c => c.ID).ToList());
         (await UIData.ServerSession.CallServiceAsync(evt, (IDocumentManagementService um, IClientRequest<IEntityDeleteManyData> p) => um.DeleteFinalManyFileTypes(p), data)).ThrowExceptionOnFailed();
         }
